Fix panel countdowns that get lost or stuck. If the time is refilled in the short pause after a countdown reaches zero, the new time is thrown away and the timer never runs. If a panel's object is switched off from outside while it counts, every later start gives up at once. The label can also show a time below zero when the remaining seconds are not a multiple of the poll step, and a panel closed mid-countdown keeps its old time visible for the next opening. Starting or refilling a countdown should always work, without changing its pace.

The countdown lives in timer_coroutine, and whether it may run is decided by one boolean, m_timer_coroutine_active. A start calls fetch_seconds, looks at the flag, and leaves if it is set. The assumption is that a set flag means a loop is alive and will pick up the refreshed m_seconds. That holds while the loop is polling, but there are two situations where the flag is set and nothing will use the new value.

The first is the closing pause. When m_seconds is at or below zero after a poll and fetch_seconds does not refill it, the loop ends, the label is hidden, and the coroutine waits another half second before calling on_timer_complete. The flag stays true through that wait. A start in that window stores the new time, sees the flag and exits. Then on_timer_complete clears the flag and sets m_seconds to 0, so the refill is gone and no loop is left.

With values: a countdown ends, and 0.2 seconds into the pause somebody starts it again with fetch_seconds giving 60. Today m_seconds becomes 60, the new coroutine breaks out, and 0.3 seconds later m_seconds is 0 with the label hidden. With the new lines the second start takes ownership, shows the label and writes the text for 59.5 straight away. The first run finds it is no longer current after its pause and leaves without calling on_timer_complete.

on_login_listener reaches the same window by another route. It only calls fetch_seconds and starts nothing, so there is no newer run to take over. For that case the coroutine has to look at m_seconds again after the pause and go back to counting if it is positive. That is why the body becomes a do loop around the existing while loop, and why completion is reached only when the value is still at or below zero.

The second situation is a stopped coroutine. Unity stops the coroutines of a GameObject when it is deactivated, directly or through a parent. When the panel itself does this through revert_states the flag is reset, but when other code switches the object off, nothing clears it. After reactivation each timer_coroutine call sees true and breaks, and since the run that would have called on_timer_complete is dead, the state does not heal until the panel is reverted.

I considered clearing the flag in OnDisable. It fits Unity, but a subclass that declares its own OnDisable would silently replace the one in the base, and OnDisable also fires when only the component is disabled, in which case coroutines keep running and a cleared flag would allow two loops at once. Giving each run a number avoids both problems. The latest start owns the countdown, and an older run checks after every wait whether it is still the owner. A dead run needs no cleanup, because nobody asks it for permission.

Ownership by the latest start has one trap. The loop decrements before it waits, so a takeover between two polls would take an extra half second off if fetch_seconds leaves the value alone, and frequent starts would make the clock race. To keep the pace I record when the next poll is due, and a run that takes over waits out only the remainder. Time.time is the right clock here because WaitForSeconds follows scaled time as well.

For example, a loop is 0.2 seconds into a poll with 10 seconds left, and a second start fetches 30. Today the old loop wakes 0.3 seconds later and shows 29.5. With the new lines the new run waits those same 0.3 seconds and shows 29.5. After a long deactivation, or in the closing pause, the due time has already passed, so there is no wait. If the fetched value is zero at a takeover, the run asks fetch_seconds once more after the remainder, as the old loop does at its poll.

The text below zero comes from subtracting the poll rate without a floor. Starting from 0.75, the present loop passes 0.25 and then -0.25 to StringDefinitions.build_timer, and on_timer_changed sees the negative number too. With a floor at zero the second step gives 0. Multiples of the step are unaffected: 2 seconds still gives 1.5, 1.0, 0.5 and 0.0. The number of polls is also the same, because the loop condition treats zero and negative values alike.

on_timer_changed is a subclass hook, so it may close the panel or start the countdown again while the loop is in the middle of an iteration. I set the due time before calling it and check ownership right after. If the hook reverts the panel, the run leaves and does not write anything back into state that has just been reset. If the hook starts another run, that one waits the full poll before its next decrement and the old one steps aside.

In revert_states, resetting the flag turns into cancelling the current run. That also hides the label, because a panel closed mid-countdown otherwise keeps it active with the old text, and the next opening would show that until a new countdown starts. The label is hidden only if a run was in progress, so a panel that uses the label for something else without a countdown keeps it as it is. The null check there matters, since m_label_timer is optional and an exception at that point would keep the panel from being deactivated.

on_timer_complete carries a comment saying that overrides must call base or every later start exits. That stops being true once the coroutine gives up ownership itself before calling the hook. The base version then only sets m_seconds to 0, which is harmless because completion is reached only with nothing left to count. PopupBase calls base.on_timer_complete, and that keeps working.

The signatures stay as they are. HUDTop starts the countdown with StartCoroutine(timer_coroutine()) and overrides fetch_seconds, and neither needs to change. One timing difference is worth knowing: if a start in the closing pause fetches zero, the newest run goes through its own half-second pause, so completion comes slightly later than today, but still only once.

Tests should pin down a start with 60 in the closing pause, which must keep counting with no completion call in between, and a plain fetch_seconds in the same pause, which must resume. They should also deactivate the object from outside, reactivate it and start again, and check that several starts within one poll cost a single decrement. A start from 0.75 should never produce a negative value, and closing a panel mid-countdown should leave its timer label inactive.

@@ -7,7 +7,7 @@
  * but only when the subclass approves the requester. Buttons turn unavailable when the first
  * disable request arrives and available again when the list empties, and stale requesters are
  * pruned lazily. A countdown coroutine decrements m_seconds, which subclasses refill through
- * fetch_seconds.
+ * fetch_seconds. The most recent start owns the countdown, and any earlier run steps aside.
  */
 using UnityEngine;
 using System;
@@ -53,7 +53,16 @@
 	/// before its dismiss completion deactivates it.
 	/// </summary>
 	private bool m_dismiss_in_progress		 		 	 = false;
-	private bool m_timer_coroutine_active 				 = false;
+	/// <summary>
+	/// Number of the countdown run that currently owns m_seconds and the timer label, or 0 when no
+	/// run does. A run that finds another number here has been replaced or cancelled.
+	/// </summary>
+	private int m_timer_run_active 						 = 0;
+	private int m_timer_run_last 						 = 0;
+	/// <summary>
+	/// The Time.time at which the next decrement is due, so a run that takes over keeps the pace.
+	/// </summary>
+	private float m_timer_next_poll 					 = 0;
 
 	public void show()
 	{
@@ -259,7 +268,7 @@
 	private void revert_states()
 	{
 		m_seconds						= 0;
-		m_timer_coroutine_active 		= false;
+		cancel_timer_run();
 		m_dismiss_in_progress			= false;
 
 		m_disable_input_requests.Clear();
@@ -267,6 +276,41 @@
 		toggle_additional_input(true);
 
 		NGUITools.SetActive(gameObject, false);
+	}
+
+	/// <summary>
+	/// Makes the caller the owner of the countdown and returns its run number. Whatever run was
+	/// registered before loses ownership, even if it was stopped without a chance to clean up.
+	/// </summary>
+	private int begin_timer_run()
+	{
+		m_timer_run_last++;
+		m_timer_run_active = m_timer_run_last;
+		return m_timer_run_active;
+	}
+
+	private bool is_current_timer_run(int run)
+	{
+		return run == m_timer_run_active;
+	}
+
+	/// <summary>
+	/// Ends an unfinished countdown without on_timer_complete. The label is hidden only when a run
+	/// was in progress, so its old time does not reappear the next time the panel shows.
+	/// </summary>
+	private void cancel_timer_run()
+	{
+		m_timer_next_poll = 0;
+		if (m_timer_run_active == 0)
+		{
+			return;
+		}
+
+		m_timer_run_active = 0;
+		if (m_label_timer != null)
+		{
+			NGUITools.SetActive(m_label_timer, false);
+		}
 	}
 
 	private void toggle_all_buttons_available(bool available)
@@ -334,50 +378,90 @@
 
 	protected IEnumerator timer_coroutine()
 	{
-		// fetch_seconds runs before the active check, so a second start refreshes m_seconds and
-		// exits, and the running loop continues with the new value.
+		// fetch_seconds runs first, so every start refreshes m_seconds. The newest start then owns
+		// the countdown; an earlier run leaves at its next check, and one that was stopped along
+		// with its object cannot block this one.
 		fetch_seconds();
-		if (m_timer_coroutine_active)
-		{
-			yield break;
-		}
-		m_timer_coroutine_active = true;
-		NGUITools.SetActive(m_label_timer, true);
-
-		while (m_seconds > 0f)
-		{
-			// Decrements before waiting. Example: 2 seconds shows 1.5, 1.0, 0.5 and 0.0 over four
-			// polls of 0.5 seconds each.
-			m_seconds -= UIManager.TIMER_POLL_RATE;
-			m_label_timer.text = StringDefinitions.build_timer(m_seconds);
-			on_timer_changed();
-			yield return new WaitForSeconds(UIManager.TIMER_POLL_RATE);
-			// At zero, fetch_seconds may refill the count; if it stays at zero or below, the loop
-			// ends.
+		int run = begin_timer_run();
+
+		// A run that takes over between two polls waits out the rest of the current poll, so
+		// repeated starts do not speed up the countdown.
+		float poll_remaining = m_timer_next_poll - Time.time;
+		if (poll_remaining > 0f)
+		{
+			yield return new WaitForSeconds(poll_remaining);
+			if (!is_current_timer_run(run))
+			{
+				yield break;
+			}
+
 			if (m_seconds <= 0f)
 			{
 				fetch_seconds();
 			}
 		}
 
-		NGUITools.SetActive(m_label_timer, false);
-		yield return new WaitForSeconds(0.5f);
-
+		do
+		{
+			NGUITools.SetActive(m_label_timer, true);
+
+			while (m_seconds > 0f)
+			{
+				// Decrements before waiting and stops at zero. Example: 2 seconds shows 1.5, 1.0,
+				// 0.5 and 0.0 over four polls of 0.5 seconds each; 0.75 shows 0.25 and 0.0.
+				m_seconds = Mathf.Max(0f, m_seconds - UIManager.TIMER_POLL_RATE);
+				m_label_timer.text = StringDefinitions.build_timer(m_seconds);
+				m_timer_next_poll = Time.time + UIManager.TIMER_POLL_RATE;
+				on_timer_changed();
+				// The hook may have closed the panel or started the countdown again.
+				if (!is_current_timer_run(run))
+				{
+					yield break;
+				}
+
+				yield return new WaitForSeconds(UIManager.TIMER_POLL_RATE);
+				if (!is_current_timer_run(run))
+				{
+					yield break;
+				}
+
+				// At zero, fetch_seconds may refill the count; if it stays at zero or below, the
+				// loop ends.
+				if (m_seconds <= 0f)
+				{
+					fetch_seconds();
+				}
+			}
+
+			NGUITools.SetActive(m_label_timer, false);
+			yield return new WaitForSeconds(0.5f);
+			if (!is_current_timer_run(run))
+			{
+				yield break;
+			}
+		}
+		// A refill that arrived during the closing wait resumes the countdown.
+		while (m_seconds > 0f);
+
+		// Ownership ends before the hook, so the hook can start a new countdown.
+		m_timer_run_active = 0;
 		on_timer_complete();
 	}
 
 	protected virtual void on_timer_complete()
 	{
-		// Overrides must call base to clear the flag; otherwise every later timer_coroutine exits
-		// immediately.
-		m_timer_coroutine_active = false;
-		m_seconds						 = 0;
+		// Reached only when nothing is left to count, so no refill is lost here.
+		m_seconds = 0;
 	}
 
 	protected virtual void fetch_seconds()
 	{
 	}
 
+	/// <summary>
+	/// Refreshes m_seconds without starting a countdown; a run in progress picks the new value up,
+	/// even during its closing wait.
+	/// </summary>
 	protected virtual void on_login_listener()
 	{
 		fetch_seconds();
